While an item picture is being dragged in the match editor, the author has no way out and no warning. A drop that will be refused looks like any other until the button is released. Pressing a second mouse button makes the editor forget where the picture came from.

Pressing Escape or another mouse button during a drag should abandon it, put the picture back and save nothing. Switching edit panels mid-drag should do the same. The pointer should show when a drop would be refused. Presses that hit no picture should start no drag. Ordinary drops must work as today.

A drag in items mode lives between GeneralMouseDown and GeneralMouseUp. The press records the mouse position, the picture's location and a copy of the renderings, and it turns AutoSize on. The release turns AutoSize off, tests for overlap, and then either restores _OriginalLocation or stores the new location, recomputes the size, redraws and saves. Nothing in between can end the drag, so an author who picked up the wrong picture has to find a way to drop it back by hand.

The information needed to undo a drag already exists, because _OriginalLocation is taken at the press and the refused drop uses it. What is missing is a way to reach that restore step other than releasing the button over another picture. So the need is mostly one of structure: the closing steps are written inline in the release handler, where a key press or a panel change cannot use them.

The press handler has a defect that matters here. It takes a fresh _OriginalLocation every time it runs, without looking at whether a drag is already going. Suppose a picture starts at (40,30) and is at (200,120) when a second button goes down. Today _OriginalLocation becomes (200,120), so a refused drop leaves the picture around the middle of its journey while the answer still holds (40,30). Under the new lines that second press puts the picture back at (40,30) and ends the drag.

The same handler sets dragging to true before it knows whether the sender is a PictureBox. If it is not, _picDragging is null, the move code dereferences it, and the release block never clears the flag because it requires a picture. I want one simple rule, that dragging being true means there is a picture, since the shared closing step depends on it. Setting both inside the existing pic check gives me that without scattering tests around.

I therefore move the closing steps into one private method that takes whether the picture should go back. It switches AutoSize off, restores the pointer, optionally restores the location and clears the two drag fields. The release handler, Escape, a second press and a panel switch all go through it. A separate cancel path that repeats those steps would be shorter to add, but the next change to the drag state would have to be made twice.

For Escape, the obvious route is a key override on the control, but that only sees keys when focus is inside the control. Focus could well be in a side panel when the author presses on a picture, and pulling it over at the press might scroll a surrounding panel in the middle of the gesture. A message filter registered for the length of the drag sees the key wherever the focus is, and IMessageFilter is part of Windows Forms, which this class already uses throughout.

The filter reacts only to a key-down message for Escape while a drag is active, and then returns true. Swallowing the key matters, because otherwise a surrounding dialog with a cancel button could close on the same press. Every other message returns false and travels on as before. Holding Escape down can still let a later repeat through, since the filter is gone by then; I accept that instead of keeping the filter alive after the drag is over.

A registered filter also keeps the control reachable, so it must not outlive the drag. The shared closing step removes it, and Dispose removes it as well in case the control is torn down while a button is held. Removing a filter that is not registered does no harm, so Dispose needs no condition beyond disposing.

The overlap test moves into its own method because the move handler now needs the same answer as the release handler. If the two had separate versions, the pointer could promise one thing and the drop do another. The rule itself stays: Alt skips the test, the dragged picture is excluded, and any intersection with a picture in the snapshot refuses the drop.

Take a dragged picture at (90,20) sized 50x30 and a neighbour at (100,40) sized 60x30. They intersect, so releasing there puts the picture back both today and afterwards; the difference is that the pointer turns to Cursors.No as soon as the picture arrives there. With the dragged picture at (50,40) its right edge is exactly 100, IntersectsWith is false for touching edges, and the pointer stays normal. Snapped neighbours therefore do not look forbidden.

The pointer is worked out after the final location has been applied, so it reflects the position that a release would judge. It is refreshed only on mouse moves. If the author presses or lets go of Alt while holding still, the shape lags until the next movement, but the release reads the modifier again and its decision is always current. I save the picture's own cursor at the press and restore that, because the base class may have given it one of its own.

In the release handler the drag now ends before the answer is written, where today the fields are cleared last. I keep the picture in a local variable so its Tag and Location are still at hand after the fields are cleared. The location is read after AutoSize goes off, as now, and calcMinSize, Display and ItemUpdate keep their order. Display probably rebuilds the pictures, so restoring the pointer beforehand also avoids touching a picture that has been replaced.

ViewOnly needs the same care. The items and correct-answer panels call it with their own modes, and today it changes the two mode flags while leaving dragging alone, so a half-finished drag could come back to life when the author returns to items. Ending the drag first puts the picture back before Display draws the new mode. The method's signature and its handling of the AnswerView values do not change, so those calls and the parameterless construction go on working.

A test should pin down that abandoning a drag by any of the three ways leaves the stored location alone, restores the picture, turns AutoSize off and saves nothing, and that the later button release does nothing either. It should also cover an accepted drop, a refused drop, an Alt drop on top of another picture, edges that merely touch, and a press whose sender is not a picture. The pointer should be back to its earlier shape after each ending.

@@ -21,7 +21,7 @@
 
 namespace ClientExam.QuestionEditors.MatchUI
 {
-	public class EditMatchCtrl : MatchControl, IEditMode
+	public class EditMatchCtrl : MatchControl, IEditMode, IMessageFilter
 	{
 		/// <summary>
 		/// True while item pictures may be dragged; set only by ViewOnly and never true together
@@ -42,9 +42,18 @@
 		/// </summary>
 		private Point _PreviousLocation = new Point(-1, -1);
 		/// <summary>
-		/// Picture location at mouse-down, restored when a drop would overlap another picture.
+		/// Picture location at mouse-down, restored when a drop would overlap another picture or
+		/// the drag is abandoned.
 		/// </summary>
 		private Point _OriginalLocation = new Point(-1, -1);
+		/// <summary>
+		/// Cursor of the picture at mouse-down, restored when the drag ends.
+		/// </summary>
+		private Cursor _OriginalCursor;
+		/// <summary>
+		/// Windows message sent when a key is pressed without Alt.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
 		/// <summary>
 		/// Copy of answerRenderings taken at mouse-down; snapping and the overlap test both iterate
 		/// it.
@@ -94,6 +103,11 @@
 
 		internal void ViewOnly(AnswerView val)
 		{
+			// A drag still in progress is abandoned, so it cannot carry on in another mode.
+			if (dragging)
+			{
+				finishDrag(true);
+			}
 			// Both flags are cleared first, so any value other than Items or Correct, such as
 			// None, leaves both modes off before Display redraws.
 			EditCorrect = false;
@@ -193,42 +207,20 @@
 				{
 					if (dragging && _picDragging != null && _picDragging.Tag is int)
 					{
-						// Turns AutoSize back off; GeneralMouseDown turns it on when the drag
-						// starts.
-						AutoSize = false;
-						bool overlapsSomething = false;
-						// Holding Alt skips the overlap test, so a picture can be dropped on top
-						// of others.
-						if ((Control.ModifierKeys & Keys.Alt) == 0)
-						{
-							foreach (PictureBox p in listPicBoxes)
-							{
-								// The dragged picture is itself in listPicBoxes, so it must be
-								// excluded or it would always overlap itself.
-								if (_picDragging.Bounds.IntersectsWith(p.Bounds) && p != _picDragging)
-								{
-									overlapsSomething = true;
-									break;
-								}
-							}
-						}
-						if (overlapsSomething)
-						{
-							//put it back -- can't overlap
-							_picDragging.Location = _OriginalLocation;
-						}
-						else
+						PictureBox dropped = _picDragging;
+						bool overlapsSomething = dropWouldOverlap();
+						//put it back if it overlaps
+						finishDrag(overlapsSomething);
+						if (!overlapsSomething)
 						{
 							// Tag holds the item's index in _answer.Answers; the new location is
 							// stored there, then the size is recomputed, the control redrawn and
 							// the answer saved.
-							_answer.Answers[(int)_picDragging.Tag].Location = _picDragging.Location;
+							_answer.Answers[(int)dropped.Tag].Location = dropped.Location;
 							calcMinSize();
 							Display();
 							ItemUpdate();
 						}
-						dragging = false;
-						_picDragging = null;
 					}
 				}
 			}
@@ -331,6 +323,8 @@
 					point = DrawingUtils.ValidateLocation(point, _picDragging);
 					_picDragging.Location = point;
 					_picDragging.BringToFront();
+					// Shows already during the drag that a drop here would be refused.
+					_picDragging.Cursor = dropWouldOverlap() ? Cursors.No : _OriginalCursor;
 				}
 			}
 		}
@@ -344,23 +338,83 @@
 			}
 			if (EditItems)
 			{
-				// dragging is set even when the sender is not a PictureBox; in that case no
-				// snapshot or start positions are taken.
-				dragging = true;
+				if (dragging)
+				{
+					// Pressing another button during a drag abandons it.
+					finishDrag(true);
+					return;
+				}
 				PictureBox pic;
 				pic = sender as PictureBox;
-				_picDragging = pic;
+				// Only a picture starts a drag, so _picDragging is set whenever dragging is true.
 				if (pic != null)
 				{
+					dragging = true;
+					_picDragging = pic;
 					_PreviousLocation = e.Location;
 					_OriginalLocation = pic.Location;
+					_OriginalCursor = pic.Cursor;
 					listPicBoxes.Clear();
 					// The renderings are copied at press time, so moves and the drop test compare
 					// against the pictures that existed when the drag began.
 					listPicBoxes.AddRange(answerRenderings);
 					this.AutoSize = true;
-				}
-			}
+					Application.AddMessageFilter(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when dropping the dragged picture at its current location would be refused.
+		/// </summary>
+		private bool dropWouldOverlap()
+		{
+			// Holding Alt skips the overlap test, so a picture can be dropped on top of others.
+			if ((Control.ModifierKeys & Keys.Alt) != 0)
+			{
+				return false;
+			}
+			foreach (PictureBox p in listPicBoxes)
+			{
+				// The dragged picture is itself in listPicBoxes, so it must be excluded or it
+				// would always overlap itself.
+				if (p != _picDragging && _picDragging.Bounds.IntersectsWith(p.Bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the current drag and undoes what GeneralMouseDown set up for it; with putBack the
+		/// picture returns to where the drag began. Nothing is stored here.
+		/// </summary>
+		private void finishDrag(bool putBack)
+		{
+			Application.RemoveMessageFilter(this);
+			AutoSize = false;
+			_picDragging.Cursor = _OriginalCursor;
+			if (putBack)
+			{
+				_picDragging.Location = _OriginalLocation;
+			}
+			dragging = false;
+			_picDragging = null;
+		}
+
+		/// <summary>
+		/// Registered only during a drag; Escape abandons the drag wherever the focus is and is
+		/// swallowed, so it does not also reach the surrounding window.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+		{
+			if (dragging && m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Escape)
+			{
+				finishDrag(true);
+				return true;
+			}
+			return false;
 		}
 
 		//----------------------- correct/wrong required stuff
@@ -503,6 +557,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The filter would keep the control alive if it is disposed during a drag.
+				Application.RemoveMessageFilter(this);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
